The device store always builds its browser pools in batches of exactly ten packs per engine, at start-up and on every refill. That number cannot be changed. A setup that mostly opens plain web pages wastes time and memory on ten IE packs it rarely uses, and a setup that opens many pages in quick succession may want larger Gecko batches. It should be possible to choose the batch size for each of the two pools when the store is created. Existing code that creates the store without sizes must keep getting ten per engine.

Today the constructor fills both pools by calling CreateInitializedIEBrowserPacks and CreateInitializedGeckoBrowserPacks. Each of these starts a uint counter, atleast_x, at the literal 10 and counts it down in a do-while, adding one BrowserPack per pass. The take methods, GetInitializedIEBrowserPack and GetInitializedGeckoBrowserPack, remove the front pack and call the matching create method again when the list becomes empty. So the literal 10 controls both the initial fill and every refill, and the same number applies to both engines. That shared, fixed literal is the whole reason the batch size cannot be tuned.

I want the size to belong to the store instance, one value per pool, set once at construction. I keep the current four-argument constructor exactly as it is for callers. The program builds the store with those four arguments, and the tests build a static store the same way and then expect a Gecko pack for a null node. That constructor now chains to a new six-argument constructor and passes a private constant of 10 for both sizes, so its behaviour does not change. The new constructor takes two uint sizes, stores them in fields, and then does what the old body did. The create methods read their pool's field instead of the literal.

I also considered a single size shared by both pools, since that is closer to the current code. But the two pools are not used evenly. GetInitializedDevice sends only tree nodes with file and https URLs to the IE pool, and null nodes and all other tree nodes, including those with unparsable URLs, to Gecko. Separate sizes fit that split. Making the sizes settable after construction would let a refill run at a different size halfway through. Fixing them in the constructor keeps things simple.

Zero is the edge case that matters. The loop is a do-while on a uint. With a start value of 0 the body runs once, and then 0 - 1 wraps in the default unchecked context to uint.MaxValue. The loop would then try to build about four billion browser packs. A pool of zero would also defeat the take-and-refill rule. So the new constructor throws ArgumentOutOfRangeException for a zero size, naming the parameter, before it assigns anything or builds any pack. Using uint for the parameters already rules out negative sizes, and it matches the counter type, so no cast is needed.

Let me trace two cases. With the old four-argument constructor, both fields become 10. The store starts with ten IE packs and ten Gecko packs, and taking the tenth Gecko pack triggers a refill of ten, exactly as now. With sizes 3 and 20, the store starts with three IE packs and twenty Gecko packs. The third request for a file or https node takes the last IE pack, and that same call builds three new IE packs. The Gecko pool only refills after its twentieth pack is taken, and then it gets twenty more.

Several comments state the number ten and would become false. The file header says "a Gecko pool of ten each". The constructor summary says the store starts with twenty packs, which is now true only for the chaining constructor, so I reword it to say "this" constructor. The summary of CreateInitializedDevices says it adds ten packs to each pool. The summary of GetInitializedIEBrowserPack says ten new packs are built, and the Gecko take method refers back to that rule. The comment inside the IE loop claims "exactly ten packs per call". I reword each of these to refer to the pool's own size, and I note on the loop that zero is refused upstream.

Nothing else needs to change. Dispose still walks whatever is left in both lists, however large they are. GetDevice does not touch the pools. The unused zWMPPackList stays where it is. The return values of GetInitializedDevice are unchanged for every input, because only the count of packs waiting in the pools differs.

A test should pin down three things. First, the existing four-argument store still returns BZR_GECKO for a null node. Second, a store built with sizes of 1 keeps handing out non-null packs on repeated calls, since each take empties the pool and refills it with one. Third, constructing with a zero for either size throws ArgumentOutOfRangeException rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * Hands out display packs for nodes. It either builds new packs chosen by view type, or hands out
- * ready-made browser packs from an IE pool and a Gecko pool of ten each that refill when emptied.
+ * ready-made browser packs from an IE pool and a Gecko pool that refill with a fresh batch when
+ * emptied. Each pool's batch size is ten unless the constructor is given other sizes.
  * The constructor fills both pools, and GetInitializedDevice picks a pool by the node's URL
  * scheme. AudioPack and VideoPack only report a fixed device type. Disposing the store disposes
  * the packs still pooled, not those already handed out.
@@ -122,6 +123,12 @@
         HistoryKeeper historyKeeper;
         Configurations preferences;
         ImageList il4Browsing;
+        /// <summary>
+        /// Number of packs built per batch for each pool, fixed at construction.
+        /// </summary>
+        private uint zIEPoolSize;
+        private uint zGeckoPoolSize;
+        private const uint DEFAULT_POOL_SIZE = 10;
 
         #region functional
 
@@ -129,9 +136,25 @@
 
         /// <summary>
         /// il4Browsing is assigned before the pools are filled because every pooled pack is built
-        /// with it. The store starts with twenty packs, ten per engine.
-        /// </summary>
-        public DeviceStore(MovementHandler mv_hndlr, HistoryKeeper hstry_kipr, Configurations prefs, ImageList il4browsing) {
+        /// with it. This store starts with twenty packs, ten per engine.
+        /// </summary>
+        public DeviceStore(MovementHandler mv_hndlr, HistoryKeeper hstry_kipr, Configurations prefs, ImageList il4browsing)
+            : this(mv_hndlr, hstry_kipr, prefs, il4browsing, DEFAULT_POOL_SIZE, DEFAULT_POOL_SIZE) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many packs each pool is filled with at start and on every
+        /// refill. A size of zero is refused because a pool must never be left empty.
+        /// </summary>
+        public DeviceStore(MovementHandler mv_hndlr, HistoryKeeper hstry_kipr, Configurations prefs, ImageList il4browsing, uint ie_pool_size, uint gecko_pool_size) {
+            if(ie_pool_size == 0) {
+                throw new ArgumentOutOfRangeException("ie_pool_size", "The IE pool needs at least one pack.");
+            }
+            if(gecko_pool_size == 0) {
+                throw new ArgumentOutOfRangeException("gecko_pool_size", "The Gecko pool needs at least one pack.");
+            }
+            zIEPoolSize = ie_pool_size;
+            zGeckoPoolSize = gecko_pool_size;
             movementHandler = mv_hndlr;
             historyKeeper = hstry_kipr;
             preferences = prefs;
@@ -196,7 +219,7 @@
         }
 
         /// <summary>
-        /// Adds ten packs to each pool on top of any already there.
+        /// Adds one batch to each pool, at that pool's size, on top of any already there.
         /// </summary>
         private void CreateInitializedDevices() {
             CreateInitializedIEBrowserPacks();
@@ -204,8 +227,8 @@
         }
 
         private void CreateInitializedIEBrowserPacks() {
-            uint atleast_x = 10;
-            // The do-while adds exactly ten packs per call.
+            uint atleast_x = zIEPoolSize;
+            // The do-while adds exactly zIEPoolSize packs per call; the constructor refuses zero.
             do {
                 DevicePack d_p = new BrowserPack(BROWSER.INTERNET_EXPLORER, il4Browsing);
                 zIEBrowserPackList.Add(d_p);
@@ -214,8 +237,8 @@
         }
 
         /// <summary>
-        /// Takes the oldest pack. When that empties the pool, ten new packs are built at once
-        /// inside this call. Returns null only if the pool was already empty.
+        /// Takes the oldest pack. When that empties the pool, a fresh batch of the pool's size is
+        /// built at once inside this call. Returns null only if the pool was already empty.
         /// </summary>
         private DevicePack GetInitializedIEBrowserPack() {
             DevicePack pck = null;
@@ -230,7 +253,7 @@
         }
 
         private void CreateInitializedGeckoBrowserPacks() {
-            uint atleast_x = 10;
+            uint atleast_x = zGeckoPoolSize;
             do {
                 DevicePack d_p = new BrowserPack(BROWSER.FIREFOX, il4Browsing);
                 zGeckoBrowserPackList.Add(d_p);
